The audio panel drops button presses. The poll thread only re-reads the current input report every 10 ms, so any report that BufferIn receives and then overwrites within that window is never decoded. A quick press-and-release, or an 0xC1 knob reply followed at once by an 0xC2 switch reply, can vanish without any trace.

Every report a caller hands to BufferIn should be decoded exactly once, in arrival order. Latch behaviour, the edge rules, the merge of short reports and the exceptions BufferIn throws should stay as they are. Halt should still stop the threads promptly.

Today the BufferIn setter copies the caller's bytes straight into m_BufferIn. That is the same array the poll thread switches on, so only one report slot exists. Recep_Execute runs one pass every 10 ms: it reads m_BufferIn[1], decodes the payload, and then calls Thread.Sleep(10). The comment before that sleep already admits the weakness: a report that BufferIn writes and then replaces within one 10 ms window is never decoded. The same slot also means the setter and the poll thread touch the same bytes with no coordination. The poller can read a report that is half old and half new.

A concrete case shows the loss. The caller passes an 0xC2 report with byte 2 equal to 1 (the MicCom1 press), and a few milliseconds later an 0xC2 report with byte 2 equal to 0 (the release). If both land between two polls, the poller only ever sees byte 2 as 0. It takes the else branch, leaves the SMicCom1 edge memory at 0, and m_SMicCom1 is never latched, so the press is gone. The same happens when a 0xC1 reply is overwritten quickly by a 0xC2 reply. R1V and R2V keep their stale values, because the poller never saw code 0xC1 in byte 1. The main form hands device data to BufferIn, presumably from the HID read callback, so bursts like this are normal rather than exotic.

Polling faster is the obvious patch the code invites, but it only narrows the window and burns more CPU. The decoder's design already tells me what is wanted. The edge memories are meant to compare each report with the one before it. That only works if every report passes through the decoder. So I want a hand-off in which the setter produces reports and the poll thread consumes them, each exactly once.

I keep the setter's merge semantics exactly. Today a short array only overwrites its own indexes, and the rest of m_BufferIn keeps the previous report's bytes. That state belongs to the setter side now, so I give it its own 11-byte buffer, m_Received. The setter runs the same byte-indexed copy loop into that buffer, then enqueues a clone of the whole merged report. Because the copy loop stays as it is, the failure cases stay as they are too. An empty array wraps MaxIndex to 255 and value[0] throws. An array of 12 to 256 bytes throws IndexOutOfRangeException partway through the copy. Both throws now happen before anything is queued, so a bad write never reaches the decoder. The partial bytes do stay merged into m_Received, just as they stayed in m_BufferIn before.

m_BufferIn keeps its role as "the report being decoded". The poll thread simply replaces it with each dequeued clone. The whole switch, with its twenty-odd equality checks and the odd nesting under byte 5, keeps reading m_BufferIn by index and does not change. This is the main reason I prefer a queue of whole snapshots to a decoder that takes a parameter: the decoding rules, including the branch that skips everything else when byte 5 is 1, are not touched at all. Since only the poll thread assigns and reads m_BufferIn after this, that field no longer needs any locking.

The queue, a Queue<byte[]>, lives behind a private lock object. That object is also the monitor the poll thread waits on. Each pass of the loop takes the lock. If the queue is empty it calls Monitor.Wait with a 10 ms timeout, and it dequeues one report if one is there. With no report it continues, which takes it straight back to the while condition. With a report it assigns m_BufferIn and runs the switch. The trailing Thread.Sleep(10) goes away, because the wait at the top now does the pacing. The setter calls Monitor.Pulse after it enqueues, so a new report is decoded at once rather than up to 10 ms later. That is a small side benefit for anything that reacts to the latches.

Not decoding when nothing has arrived does not change any result. Decoding the same report twice in a row is a no-op for the latches: each memory is already 1 where the code matched and 0 where it did not, and the byte-5 branch picks the same path both times. The R values are also rewritten with the same bytes. So the old behaviour of re-reading one report again and again was only wasted work, and skipping it keeps every observable value. For the sequence from the doc comment, byte 2 reads 1, 1, 1, 0, 1 across five reports, and m_SMicCom1 is still set only on the first and the fifth.

The example above now works. The press report and the release report are both queued. The first sets m_SMicCom1 and its memory goes to 1. The second takes the else branch and re-arms the memory. The caller later reads SMicCom1 as true and clears it as before. The main form clears DisplayBackup after sending its command, and that keeps working for the same reason.

A queue needs a bound. If Halt has stopped the poll thread and the caller keeps feeding BufferIn, or the decoder falls behind, memory must not grow forever. I cap it at 32 reports through a private constant. When 32 are already waiting, the setter drops the oldest before it enqueues the new one. Dropping the oldest keeps the decoder close to the device's current state. Thirty-two reports are a lot of slack for a decoder that only does byte comparisons. The remaining loss happens only in that overflow case, which is far narrower than today's 10 ms window.

Halt has to change slightly. The poll thread may now be blocked in Monitor.Wait, so Halt sets aborting and then pulses the monitor under the lock. That way the thread wakes and sees the flag without waiting out its timeout. Halt still returns without joining either thread, and the request thread is untouched, so the existing note that a pass may finish after Halt returns stays true. The Wait also acts as a memory barrier, which helps the poll thread notice the non-volatile aborting flag. The timeout still bounds the worst case if a pulse is ever missed. If a report is waiting at the moment of Halt, it may be decoded once more before the loop exits. That is harmless.

Comments that the new flow makes false need mending. The class header says the poll thread reads m_BufferIn, which a caller fills. The field comment says m_BufferIn is written from the caller's thread. The BufferIn doc describes a plain copy. The Recep_Execute doc describes re-reading one report until it is replaced. The switch comments mention the "initial 0" and copying R values on every poll. All of these get rewritten to describe queued, once-only decoding. The inner comments about latching on the first matching poll still read correctly if a poll is taken as one decoding pass, so I leave them.

Adding the queue requires importing System.Collections.Generic. Monitor already comes from System.Threading. No public member changes its signature, and BufferIn, Halt, the latches and R1V/R2V keep their names and types. The change a caller can notice is that rapid reports are no longer lost, and that a burst beyond 32 waiting reports now sheds the oldest.

A test should feed BufferIn a press report and a release report back to back, with no delay, and assert that the matching latch is set. It should feed an 0xC1 report followed at once by a 0xC2 report and assert that R1V and R2V took the 0xC1 bytes. It should feed a 2-byte array after a full report and check that bytes 2 to 5 of the earlier report still drive the decode. It should check that an empty array or a 12-byte array throws and queues nothing. Finally, it should check that Halt ends the poll thread promptly while the queue is empty.

@@ -1,11 +1,13 @@
 /*
  * Drives an audio-panel HID device from two threads that start in the constructor and run until
  * Halt. The request thread keeps writing the request reports 0x41 and 0x42, then an LED report
- * that Set_Led builds from the L-prefixed flags. The poll thread reads the 11-byte m_BufferIn,
- * which a caller fills through the BufferIn setter. It turns reply 0xC1 into the two R values and
+ * that Set_Led builds from the L-prefixed flags. The poll thread decodes, one at a time and in
+ * arrival order, the 11-byte reports a caller queues through the BufferIn setter. It turns reply
+ * 0xC1 into the two R values and
  * reply 0xC2 into switch latches. Nothing here ever sets those latches back to false, so that is
  * left to whoever calls the S-prefixed setters.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DORNEVIK.G1000.XPControl
@@ -117,11 +119,28 @@
         private const int PID = 0x2B0;
         private const int VID = 0xD59;
         /// <summary>
-        /// Last report handed in through BufferIn: index 1 holds the reply code the poller switches
-        /// on, and indexes 2 to 5 hold the payload. It is written from the caller's thread and read
-        /// by the poll thread.
+        /// Report the poller is decoding now: index 1 holds the reply code it switches on, and
+        /// indexes 2 to 5 hold the payload. Only the poll thread touches it; it is replaced by the
+        /// next report taken from m_Pending.
         /// </summary>
         private byte[] m_BufferIn = new byte[11];
+        /// <summary>
+        /// Latest report as the caller has built it through BufferIn. Each write merges into it, so
+        /// bytes past the written length keep the previous report's values, and a copy of the
+        /// result is queued.
+        /// </summary>
+        private byte[] m_Received = new byte[11];
+        /// <summary>
+        /// Reports waiting to be decoded, oldest first. Guarded by m_PendingLock, which is also the
+        /// monitor the poll thread waits on.
+        /// </summary>
+        private readonly Queue<byte[]> m_Pending = new Queue<byte[]>();
+        private readonly object m_PendingLock = new object();
+        /// <summary>
+        /// Upper bound on queued reports; when this many are already waiting, the oldest is dropped
+        /// so the queue cannot grow without end.
+        /// </summary>
+        private const int MaxPending = 32;
         private Thread thRecep;
         private Thread thRequest;
         /// <summary>
@@ -784,19 +803,31 @@
         }
 
         /// <summary>
-        /// Copies the given report into m_BufferIn byte by byte instead of keeping the caller's
-        /// array, so the caller may reuse its buffer. Bytes past value.Length keep the previous
-        /// report's values. The array must hold 1 to 11 bytes: a longer one throws
-        /// IndexOutOfRangeException partway through the copy, and an empty one makes MaxIndex wrap
-        /// to 255, so value[0] throws.
+        /// Merges the given report into the latest report byte by byte instead of keeping the
+        /// caller's array, so the caller may reuse its buffer, then queues a copy for the poll
+        /// thread. Every report set here is decoded once, in order, unless MaxPending are already
+        /// waiting, in which case the oldest waiting one is dropped. Bytes past value.Length keep
+        /// the previous report's values. The array must hold 1 to 11 bytes: a longer one throws
+        /// IndexOutOfRangeException partway through the copy, before anything is queued, and an
+        /// empty one makes MaxIndex wrap to 255, so value[0] throws.
         /// </summary>
         public byte[] BufferIn
         {
             set
             {
-                byte MaxIndex = (byte)(value.Length - 1);
-                for (byte i = 0; i <= MaxIndex; i++)
-                    m_BufferIn[i] = value[i];
+                lock (m_PendingLock)
+                {
+                    byte MaxIndex = (byte)(value.Length - 1);
+                    for (byte i = 0; i <= MaxIndex; i++)
+                        m_Received[i] = value[i];
+
+                    if (m_Pending.Count >= MaxPending)
+                    {
+                        m_Pending.Dequeue();
+                    }
+                    m_Pending.Enqueue((byte[])m_Received.Clone());
+                    Monitor.Pulse(m_PendingLock);
+                }
             }
         }
 
@@ -814,13 +845,18 @@
         }
 
         /// <summary>
-        /// Only raises the flag and returns at once without waiting, so a thread may still finish
-        /// its current pass, including a HID write, after Halt returns. The constructor is the only
-        /// place that creates the threads, so a halted instance cannot be restarted.
+        /// Raises the flag and wakes the poll thread if it is waiting for a report, then returns at
+        /// once without waiting, so a thread may still finish its current pass, including a HID
+        /// write, after Halt returns. The constructor is the only place that creates the threads,
+        /// so a halted instance cannot be restarted.
         /// </summary>
         public void Halt()
         {
             aborting = true;
+            lock (m_PendingLock)
+            {
+                Monitor.PulseAll(m_PendingLock);
+            }
         }
 
         /// <summary>
@@ -854,12 +890,12 @@
             }
         }
         /// <summary>
-        /// Polls instead of blocking: every 10 ms it re-reads m_BufferIn whether or not a new
-        /// report has arrived, so one report is decoded again and again until BufferIn replaces it.
-        /// The local byte flags make this safe for switches: each remembers whether its code
-        /// matched on the previous poll, and a latch is set only when that changes from no match to
-        /// match. Example: byte 2 reads 1, 1, 1, 0, 1 on five polls; m_SMicCom1 is set on the first
-        /// and fifth polls only.
+        /// Waits on m_PendingLock for up to 10 ms at a time and decodes each report that BufferIn
+        /// queued exactly once, in the order it arrived, so a report replaced quickly is no longer
+        /// skipped; when nothing arrives, nothing is decoded. The local byte flags remember whether
+        /// each switch code matched in the previous decoded report, and a latch is set only when
+        /// that changes from no match to match. Example: byte 2 reads 1, 1, 1, 0, 1 in five
+        /// reports; m_SMicCom1 is set on the first and fifth only.
         /// </summary>
         private void Recep_Execute()
         {
@@ -889,12 +925,30 @@
             byte SCoPlt = 0;
             while (!aborting)
             {
-
-                // Any other code in byte 1, including the initial 0, is ignored, and the loop just
-                // sleeps.
+                byte[] next = null;
+                lock (m_PendingLock)
+                {
+                    // BufferIn and Halt both pulse the monitor; the timeout only bounds how long a
+                    // missed pulse can delay the abort check.
+                    if (m_Pending.Count == 0)
+                    {
+                        Monitor.Wait(m_PendingLock, 10);
+                    }
+                    if (m_Pending.Count > 0)
+                    {
+                        next = m_Pending.Dequeue();
+                    }
+                }
+                if (next == null)
+                {
+                    continue;
+                }
+                m_BufferIn = next;
+
+                // Any other code in byte 1 is ignored, and the report is simply dropped.
                 switch (m_BufferIn[1])
                 {
-                    // The two R values are copied on every poll that sees 0xC1, not only when they
+                    // The two R values are copied from every 0xC1 report, not only when they
                     // change.
                     case 0xC1:
                         m_R1V = m_BufferIn[2];
@@ -1206,9 +1260,6 @@
                         }
                         break;
                 }
-                // Pause between polls. A report that BufferIn writes and then replaces within one
-                // 10 ms window is never decoded.
-                Thread.Sleep(10);
             }
         }
         /// <summary>
